Collecting every effect that an effect can possibly lead to never finishes when the data loops. If an effect applies another one that leads back to it, or a charge-up or counter skill uses the very effect that triggers it, the search calls itself until the stack runs out, so one mistake in the effect data can take the game down. The search should always end, still return every effect it can reach, and log an error naming the looping effect, once per effect until its cache is cleared. Data without loops must give the same results as today.

FindAllPossibleStaticEffects copies the effect's own chain into a list and then expands each entry of that chain in two ways. A ChargeUp or Counter entry is followed into the skill named by its sequenceID, and an entry that applies non-sequence effects is followed into the effect named by its effectID. Both steps ask the target for its full list in turn, so the method is recursive along two different routes.

Nothing on either route remembers where the search has already been. The comment beside the effectID step says as much: there is no loop guard beyond staticSequence, and cycles through effectID recurse without end. The guard on staticSequence only concerns the sequence chain, so it cannot notice a circle that is closed by an effectID or by a skill.

The skill route has the same weakness, although the comment does not mention it. A skill gathers its list by calling FindAllPossibleStaticEffects on its caster effect, so a ChargeUp effect whose skill has that same effect as its caster effect goes straight back to where it started. Such data is easy to write by accident, and the outcome is an exhausted stack instead of a message that says which row is wrong.

The obvious remedy is to hand a set of visited effects down through the recursion. That works for the effectID step but not for the skill step, because the skill calls the method without arguments and the set would be lost there. Adding a parameter would mean changing the skill class as well, and half of the loops would stay open until that happened. I therefore keep the path of running searches in a static field of this class, where a call that arrives by way of a skill sees it too.

The field is per thread. A plain static list would be shared if two threads searched at once, and one search could then mistake the other's entries for a loop of its own. Game code probably runs all of this on the main thread, but tests may well run in parallel, and the attribute costs only a lazy creation of the list at the top of the method.

When a search arrives at an effect whose id is already on the path, it returns an empty list. That loses nothing: being on the path means an outer call for that effect is still running, and that call has already put its whole chain in its own list and expands every entry of it. Returning the chain a second time would only add duplicates created by the loop. I compare ids and not object references, because ids are what the lookups work with, and a runtime Effect may carry the same id as the static data it comes from; whether it does still has to be checked, but the search ends either way.

The path holds only the searches still in progress, not everything ever seen. That distinction matters for data without loops. If two entries of a chain both apply the same effect, today's result contains that effect twice, and a set of everything seen would drop the second one. With the path, the first search for it has ended and its id is gone before the second begins, so both copies remain and the order is the same.

Take two effects, A and B, each with a chain of only itself, each applying the other through effectID. Today a search on A lists A, asks B, which lists B and asks A, and so on until the stack is gone. With the path, A is entered, B is entered, and the second arrival at A gives an empty list, so the result is A, B. Starting from B gives B, A. For the skill case, a ChargeUp effect C whose skill has C as its caster effect, the inner call on C contributes nothing, and the outer result starts with C and holds whatever else the skill contributes.

The removal from the path sits in a finally block. If a lookup or a skill throws halfway through, an id left behind would make every later search for that effect on the same thread come back empty, which would be a quieter and nastier fault than the one being solved. The work itself moves into a private method, so the entry and exit bookkeeping wraps it without disturbing the loop.

A loop is a data error, so it should be reported with Debug.LogError and not swallowed. The list is computed afresh on every call, though, so an unconditional message would repeat each time something asks about the effect. A flag on the effect that closes the loop limits it to one message. The text names the effect where the search began, the one that is reached again, and the effects searched in between; entries passed over only as part of a chain are not in that list, so the wording speaks of searched effects only.

ClearCache has to reset that flag. It exists so that derived state is rebuilt after static data reloads, and someone who reloads with the loop still present should be told again. Effect calls base.ClearCache, so runtime effects get the reset as well. The path needs no clearing, since it empties itself as searches finish. I don't cache the finished list either: a list gathered inside a loop is cut short on purpose and would be wrong as the stored answer for that inner effect.

Tests should pin down that the mutual pair gives A, B from one end and B, A from the other, that an effect applying itself appears once, and that a ChargeUp effect whose skill leads back to it returns at all. A case without loops in which one effect is applied by two chain entries should still list it twice. I would also search the same looping effect twice and expect equal lists with a single error, then clear the cache of the effect that closes the loop and expect the error once more.

@@ -311,6 +311,17 @@
 
     [System.NonSerialized, JsonIgnore]
     private List<GSEffect> _staticSequence;
+
+    // IDs of the effects whose FindAllPossibleStaticEffects call is still running, outermost first.
+    // Skills call back into that method without arguments, so the path is kept here instead of being
+    // passed down. Each thread has its own, created on first use.
+    [System.ThreadStatic]
+    private static List<string> _searchPath;
+
+    // Set once a loop back to this effect has been logged, so repeated searches do not log it again.
+    [System.NonSerialized, JsonIgnore]
+    private bool _searchLoopReported;
+
     [JsonIgnore]
     public List<GSEffect> staticSequence
     {
@@ -344,8 +355,50 @@
     /// <summary>
     /// Collects this effect's chain plus effects reached through ChargeUp/Counter skills and
     /// through effectID on effects that apply non-sequence effects, recursing into each.
+    /// If the data loops back to an effect that is still being searched, that effect adds nothing
+    /// the second time: the search already running for it lists its chain and expands it.
     /// </summary>
     public List<GSEffect> FindAllPossibleStaticEffects ()
+    {
+        if (_searchPath == null)
+            _searchPath = new List<string>();
+
+        if (_searchPath.Contains(id))
+        {
+            ReportSearchLoop();
+            return new List<GSEffect>();
+        }
+
+        _searchPath.Add(id);
+        try
+        {
+            return CollectPossibleStaticEffects();
+        }
+        finally
+        {
+            // Must happen even if a lookup throws, or later searches would see a loop that is not there.
+            _searchPath.RemoveAt(_searchPath.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Logs that the running search has come back to this effect, once until ClearCache.
+    /// </summary>
+    private void ReportSearchLoop()
+    {
+        if (_searchLoopReported)
+            return;
+
+        _searchLoopReported = true;
+        // Whatever was searched before this effect only led up to the loop and is left out.
+        string searched = string.Join(", ", _searchPath.Skip(_searchPath.IndexOf(id)).ToArray());
+        Debug.LogError("infinite effect loop detected.  while collecting the possible effects of " + _searchPath[0] + ", found that " + id + " leads back to itself.  effects searched in the loop: " + searched);
+    }
+
+    /// <summary>
+    /// Does the actual work of FindAllPossibleStaticEffects, which guards it against loops.
+    /// </summary>
+    private List<GSEffect> CollectPossibleStaticEffects()
     {
         List<GSEffect> possibilities = new List<GSEffect>(staticSequence);
         // The bound is the chain length, so only the chain entries are expanded; appended results
@@ -354,6 +407,7 @@
         {
             // charge up and counter still do damage in the original action, despite producing an effect and nothing else
             // we need to track down the sequence skill that was executed by the ChargeUp/Counter to figure out what effects were applied
+            // the skill searches its own effects in turn, and any of those still being searched adds nothing
             if (possibilities[i].type == EffectType.ChargeUp || possibilities[i].type == EffectType.Counter)
             {
                 GSSkill sequenceSkill = GSStaticData<GSSkill>.ByID(possibilities[i].sequenceID);
@@ -364,8 +418,8 @@
             // Some effects apply further effects through their effectID rather than their sequence.
             if (possibilities[i].appliesNonSequenceEffects)
             {
-                // Recursion here has no loop guard beyond staticSequence, so effectID cycles
-                // between effects would recurse without end.
+                // The applied effect may lead back to one that is still being searched; that one
+                // then returns an empty list, which ends the recursion.
                 GSEffect appliedEffect = GSStaticData<GSEffect>.ByID(possibilities[i].effectID);
                 if (appliedEffect != null)
                     possibilities.AddRange(appliedEffect.FindAllPossibleStaticEffects());
@@ -381,11 +435,13 @@
     }
 
     /// <summary>
-    /// Clears both derived caches so they are rebuilt after static data reloads.
+    /// Clears both derived caches so they are rebuilt after static data reloads, and allows a loop
+    /// that is still in the data to be logged again.
     /// </summary>
     public virtual void ClearCache()
     {
         _effectType = null;
         _staticSequence = null;
+        _searchLoopReported = false;
     }
 }
